Panel elements slide in and out with no way for anything else to know when they finish. Dependent UI, sounds and tutorial steps have to poll the moving state or guess timings from the move duration. Each element should offer notifications that can be wired in the inspector or from code. One should fire when the element settles on its available anchor and one when it settles on its unavailable anchor. Both instant snaps and finished slides should count. Listeners should hear about a state only when it actually changes, not on every repeated call.

The mover has two routes to each anchor. An instant change calls PlaceAtCurrentTarget and sets visibility and input directly inside SetElementAvailable or SetElementUnavailable. An animated change starts a Mover whose final message is OnArrivedToTarget, and that method sets the same flags once the element reaches availableAnchor or unavailableAnchor. Neither route tells the outside world anything. The only public window is IsMoving, and it cannot say where the element ended up or when.

That gap is a real problem for any UI built from these elements. Code that has to act when a panel finishes sliding in now has two options. It can poll IsMoving every frame, or it can compute the expected duration itself from moveTime and the anchor distance. The second option is fragile, because StartMovingToCurrentTarget scales the duration by the distance left. With moveTime 0.4 and anchors 100 apart, a slide that starts 50 short of the target takes 0.2 seconds, not 0.4.

I want two notifications, one for "settled as available" and one for "settled as unavailable". The file already imports UnityEngine, so UnityEvent from UnityEngine.Events is the natural tool. It shows up in the inspector, designers can wire it without code, and scripts can still call AddListener. A plain C# event would shut out inspector wiring. A SendMessage to the game object, like the one the Mover uses to reach OnArrivedToTarget, would only reach components on the same object and would rely on string names. Each event is a serialized private field initialised with new UnityEvent(), so a component added at runtime also has a usable instance. A read-only property exposes each event, so code can subscribe without the field becoming publicly assignable.

The main design point is where to fire. I want one private helper, NotifySettled, that both routes call. The instant branches call it right after they have finished changing visibility and input. In SetElementAvailable that is after SetRespondable(true). In SetElementUnavailable it sits after the optional SetVisible(false), inside the branch that also catches the "already sitting on the unavailable anchor" case. OnArrivedToTarget calls it at the end of each of its two anchor branches. Listeners therefore always see the element in its final state: shown and respondable for available, and unrespondable and hidden (when hideIfUnavailable is set) for unavailable.

Next comes deduplication. SetElementUnavailable(true) can easily be called many times on an element that already rests on the unavailable anchor. Without a guard, every call would fire the event again. I track the last settled anchor in a nullable bool that starts as null. NotifySettled returns early when the new value equals the stored one. Otherwise it stores the value first and then invokes the matching event. Because the state is stored before Invoke, a listener that at once calls SetElementAvailable or SetElementUnavailable gets consistent behaviour and cannot cause a double notification of the same state.

I deliberately do not clear the tracked state when a move starts. Suppose an element is settled as available, a slide-out begins, and the slide-out is interrupted by a slide-in back to availableAnchor. The element never became unavailable, so announcing "available" again would be wrong. The stored true matches, and nothing fires. Keeping the state untouched at move start also avoids a spurious notification from the zero-length slide that SetElementAvailable(false) probably produces when the element is already at the available anchor. That method has no "already there" shortcut like the unavailable side has, so the Mover would likely run for zero time and still send OnArrivedToTarget.

Here is a concrete case. The element sits hidden on the unavailable anchor, the anchors are 100 apart, and SetElementAvailable(false) is called. Today the element becomes visible, slides for 0.4 seconds, and on arrival becomes respondable, with nothing else happening. With the new code the same happens, and on arrival the available event fires once. If SetElementUnavailable(true) is then called twice, today the element snaps and hides twice with no signal. With the new code, the first call fires the unavailable event and the second call fires nothing, because the stored state already says unavailable.

There is also a case before anything has settled. The stored state starts as null, so the very first settle always notifies, whichever anchor it is. An element that merely sits in the scene at an anchor without ever being told to become available or unavailable has not settled as far as the mover knows, and it fires nothing. That matches the rest of the class, where visibility and input are only ever changed through these calls.

Other movers in the program reuse the base class. The momentum subclass overrides SetElementAvailable and OnArrivedToTarget. It probably routes through a momentum anchor before retargeting availableAnchor, and it calls base.OnArrivedToTarget. The base branch for availableAnchor fires only once the element truly reaches that anchor, and arriving at the momentum anchor falls through both base branches without notifying, which is correct. The timeout mover moves the element between its own focus anchors through SetCurrentTarget and StartMovingToCurrentTarget. Those arrivals match neither anchor in OnArrivedToTarget, so they never touch the settled state or fire events. That is what I want, since focusing is not a change of availability.

Existing callers keep their behaviour. No signature changes, SetElementUnavailable stays protected, moveTime and hideIfUnavailable keep their defaults, and the order of visibility and input changes in every branch is the same as before. The only addition callers can notice is the two events and their accessors. The header comment at the top of the file describes what the class does, so it gains a sentence about the notifications. The comment in OnArrivedToTarget, which says arriving at any other target does nothing, stays true: other targets still neither change state nor notify.

One subtlety concerns PlaceAtCurrentTarget, which calls mover.Stop(). I assume Stop does not deliver the final message, because the instant branches already rely on that to avoid a late OnArrivedToTarget overriding the snap. This still needs checking in the Mover. If Stop did send the message, the dedupe would still prevent a second notification, since the snap and the late arrival would report the same anchor.

A test should pin down several things. An animated slide-in fires the available event exactly once, and only after arrival, with the element visible and respondable by then. An instant hide fires the unavailable event after the element is already invisible when hideIfUnavailable is true. Two consecutive instant hides produce a single notification. A slide-out interrupted by a slide-in back to the available anchor produces no notification at all. A listener that flips the state from inside the callback should also be covered, to confirm it sees exactly one event per real change.

@@ -3,10 +3,12 @@
  * the SetElementAvailable and SetElementUnavailable messages. Instant changes snap into place.
  * Animated changes start a Mover whose finish sends OnArrivedToTarget, which sets visibility and
  * input for the anchor reached. Move durations scale with the distance left, so partial trips are
- * proportionally quicker.
+ * proportionally quicker. Listeners are notified when the element settles on either anchor, once
+ * per change of state, whether it got there instantly or by moving.
  */
 using ObjectsExtensionMethods;
 using UnityEngine;
+using UnityEngine.Events;
 
     public class PanelElementMover : MonoBehaviour
     {
@@ -24,7 +26,26 @@
 
         [SerializeField] bool hideIfUnavailable = true;
 
+        // Raised when the element settles on the available anchor, after it has been made visible
+        // and respondable. Not raised again while it stays available.
+        [SerializeField]
+        UnityEvent onBecameAvailable = new UnityEvent();
+
+        // Raised when the element settles on the unavailable anchor, after input is off and, if
+        // hideIfUnavailable is set, after it has been hidden. Not raised again while it stays there.
+        [SerializeField]
+        UnityEvent onBecameUnavailable = new UnityEvent();
+
+        // Anchor the element last settled on: true for available, false for unavailable, null
+        // until it has settled anywhere. Moves do not clear it, so an interrupted trip that
+        // returns to the same anchor does not notify again.
+        bool? settledAvailable;
+
         public bool IsMoving { get { return mover != null && mover.enabled; } }
+
+        public UnityEvent OnBecameAvailable { get { return onBecameAvailable; } }
+
+        public UnityEvent OnBecameUnavailable { get { return onBecameUnavailable; } }
 
         public virtual void SetElementAvailable( bool setInstantly )
         {
@@ -37,6 +58,7 @@
             {
                 PlaceAtCurrentTarget();
                 this.SetRespondable( true );
+                NotifySettled( true );
             }
             else
             {
@@ -58,6 +80,7 @@
                 {
                     this.SetVisible( false );
                 }
+                NotifySettled( false );
             }
             else
             {
@@ -112,11 +135,34 @@
                 {
                     this.SetVisible( false );
                 }
+                NotifySettled( false );
             }
             else if( currentTarget == availableAnchor )
             {
                 this.SetVisible( true ); 
                 this.SetRespondable( true );
+                NotifySettled( true );
+            }
+        }
+
+        // Fires the event for the anchor reached, but only when the settled state changes, so
+        // repeated calls on an element already in place do not notify listeners again. The state
+        // is stored before invoking so listeners that change availability see it up to date.
+        void NotifySettled( bool available )
+        {
+            if( settledAvailable == available )
+            {
+                return;
+            }
+            settledAvailable = available;
+
+            if( available )
+            {
+                onBecameAvailable.Invoke();
+            }
+            else
+            {
+                onBecameUnavailable.Invoke();
             }
         }
     }
